Every instance of the upload/download storage writes into its own freshly named folder under the runtime tmp folder, and nothing ever deletes that folder. After a restart the old files can no longer be found by any id, yet they stay on disk, so tmp grows with every run. Leftover storage folders from instances that no longer exist should disappear by themselves once a new instance starts storing files. Folders of instances still running, and anything else in tmp, must stay untouched, and uploads must not wait for the clean-up. Folders left before this change may remain.

The storage folder name is a fresh base36 GUID per instance, and the comment on it states the consequence: files written by an earlier instance or process land in another folder and are not found here. EnsureStorageFolder only ever creates. It combines the temp path with the folder name, creates the directory if it is missing, and stops there. Once a process ends, whatever its folder still holds is unreachable through the ids that a later instance knows, and nothing in this path takes it away.

Take a runtime root of D:\rt. The joined temp path is D:\rt\tmp\, and suppose a finished run has left a folder a1 there with x.meta and x.cont. A new instance draws the name b2, and a caller asks it to create storage for report.pdf. Under the present lines b2 is created beside a1 and the metadata is written into b2. a1 survives that run and every later one, so the tmp folder only gains folders.

The hard part is not deleting but knowing what may be deleted. Two processes can share one runtime folder, for instance while an old worker is still draining and its successor has already started. From the outside a live folder and a dead one look the same: a random name with some files in it. I need a sign of life that disappears by itself when the owner dies, including when it crashes.

An age limit is the obvious alternative, and I reject it. A quiet but healthy instance may keep a file for longer than any limit I pick, and deleting it would break an id that still works today. Writing a process id into a file is no better, because ids get reused and mean nothing across machines that share a folder.

Deleting the folder on orderly shutdown also falls short. It does nothing after a crash or a killed process, which is exactly when files are most likely to be left behind. It would also tie the files to the moment a container decides to dispose the provider, and that depends on a registration I would have to check first.

So I let each instance hold a small lock file open inside its own folder, with FileShare.None, for as long as the instance lives. The operating system closes the handle when the process ends, however it ends. Another instance that tries to open the same file gets an IOException while the owner is alive and succeeds once the owner is gone. The name storage.lock cannot clash with a stored entry, because entries end in .meta or .cont.

The lock file doubles as a marker of ownership. The folder is simply called tmp, so other parts of the program probably put things there too. A subfolder without storage.lock is therefore skipped and never touched. The price is that folders left by runs from before this change carry no marker and remain. They need a one-time manual clean-up, which I prefer to guessing whether a stranger's directory is ours.

I start the sweep from EnsureStorageFolder, on the first call that claims the folder, and not from the constructor. The options value is only read when a path is built, and I want constructing the provider to stay free of disk work. Both ways of creating storage probably go through this method, but the sweep runs once per instance, because the lock field is already set on every later call. The directory check itself still happens each time, as it does now.

Claiming the folder has to be safe when two uploads arrive together. Without a guard both could see no lock yet, and the second would try to open a file the first already holds exclusively, which would fail an upload for no reason. A lock statement around the directory check and the opening settles that. The deleting runs through Task.Run outside it, because a dead folder may hold many large files and the first upload should not pay for them.

With the new lines the example ends differently. b2 is created together with b2\storage.lock, and the caller gets its token without waiting. In the background the sweep looks at a1. If a1 was written by a run that had this behaviour, it contains storage.lock, which now opens, so x.meta and x.cont are deleted and then the folder itself. If the owner of a1 is still running, the open throws, the catch swallows it, and a1 keeps every file. Such a folder is picked up by whichever instance starts after that owner has gone.

The order of deletion matters when something goes wrong halfway. On Windows a file that is still open elsewhere can refuse to be deleted. If the lock file went first, the folder would lose its marker and no later sweep would recognise it. I therefore delete everything else while holding the lock, release it, and only then remove the folder with what is left in it. A failure before that point leaves storage.lock in place, so a later instance can finish the job. Two sweepers that meet on one folder exclude each other the same way, and the loser just moves on.

Errors in the sweep stay inside it. It is housekeeping, and an unreadable directory must not surface as a failed upload or an unobserved exception. Claiming our own folder is different: if storage.lock cannot be created there, the exception reaches the caller. The metadata write that follows goes into the same folder and would most likely fail for the same reason, so this hides nothing and adds little new risk.

Two limits are worth knowing. The instance has to live as long as its files are needed, since the handle is released when the provider is collected. That is probably a given, as the per-instance folder name already means no other instance can find those ids, but the registration should be checked. On platforms where file sharing is emulated with advisory locks there is also a very short gap between creating the file and locking it. On Windows both happen in one step, and the literal backslash in the temp path suggests that is the platform in mind.

A test should prepare a tmp folder with three subfolders: one with a free storage.lock and some files, one whose storage.lock the test holds open with FileShare.None, and one with files but no lock file. After creating storage on a new provider, it should wait with a time limit until the first is gone, then check that the other two are complete and that the new id still resolves. A second case should start several creations at once on one provider and expect all of them to succeed. A third should keep one provider alive, create storage on another over the same root, and confirm that the first one's files remain.

@@ -5,6 +5,10 @@
  * writes the metadata and returns or accepts an id. It then writes content through a create or
  * append stream. Reads look up the metadata to build a FileSystemUploadDownloadFileInfo over the
  * content file. Removal deletes both files and retries once on failure.
+ *
+ * Each instance also keeps "storage.lock" open in its folder for as long as it lives. When an
+ * instance claims its folder, it looks for sibling folders whose lock file is no longer held and
+ * deletes them in the background, because no running instance can find their files any more.
  */
 using System;
 using System.IO;
@@ -102,6 +106,12 @@
         private const string contentFileExtension = ".cont";
 
         /// <summary>
+        /// Marks a folder as file storage and, while held open, shows that its owner is alive.
+        /// Stored entries end in ".meta" or ".cont", so no file id can clash with this name.
+        /// </summary>
+        private const string lockFileName = "storage.lock";
+
+        /// <summary>
         /// A fresh base36 GUID per instance, so files written by an earlier instance or process
         /// land in another folder and are not found here.
         /// </summary>
@@ -110,6 +120,14 @@
         private const string TmpFolderName = "tmp";
 
         private readonly IOptions<BriritorPresentationSessionServiceOptions> _presentationServerOptions;
+
+        private readonly object _storageFolderSync = new object();
+
+        /// <summary>
+        /// Null until the first storage is created. Never closed explicitly: the handle has to stay
+        /// open as long as this instance is in use, and the system releases it even after a crash.
+        /// </summary>
+        private FileStream _storageFolderLock;
 
         public FileSystemUploadDownloadFileStorageProvider(IOptions<BriritorPresentationSessionServiceOptions> presentationServerOptions)
         {
@@ -160,12 +178,28 @@
             await File.WriteAllTextAsync(storagePathBase + metadataFileExtension, declaredFilePath);
         }
 
+        /// <summary>
+        /// Creates the folder if it is missing. The first call also claims it through the lock file
+        /// and starts the removal of folders whose owners are gone.
+        /// </summary>
         private void EnsureStorageFolder()
         {
             var storageFolder = Path.Combine(GetTempFolderPhysicalPath(string.Empty), _storageFolderName);
 
-            if (!Directory.Exists(storageFolder))
-                Directory.CreateDirectory(storageFolder);
+            // Parallel uploads must not both try to open the lock file, since the second would fail.
+            lock (_storageFolderSync)
+            {
+                if (!Directory.Exists(storageFolder))
+                    Directory.CreateDirectory(storageFolder);
+
+                if (_storageFolderLock != null)
+                    return;
+
+                _storageFolderLock = OpenLockFile(Path.Combine(storageFolder, lockFileName), FileMode.OpenOrCreate);
+            }
+
+            // Old folders can hold many large files, so the caller does not wait for their removal.
+            _ = Task.Run(() => RemoveAbandonedStorageFolders());
         }        
 
         private string GetTempFolderPhysicalPath(string aFileName)
@@ -175,10 +209,68 @@
             return String.Join('\\',_presentationServerOptions.Value.runtimeFolderPhysicalPath, TmpFolderName, aFileName);
         }
 
+        private static FileStream OpenLockFile(string lockFilePath, FileMode mode)
+        {
+            // FileShare.None makes every other attempt to open the file fail until it is closed.
+            return new FileStream(lockFilePath, mode, FileAccess.ReadWrite, FileShare.None);
+        }
+
+        private void RemoveAbandonedStorageFolders()
+        {
+            string[] folders;
+
+            try
+            {
+                folders = Directory.GetDirectories(GetTempFolderPhysicalPath(string.Empty));
+            }
+            catch
+            {
+                // Housekeeping only; the next instance tries again.
+                return;
+            }
+
+            foreach (var folder in folders)
+            {
+                if (Path.GetFileName(folder) != _storageFolderName)
+                    RemoveStorageFolderIfAbandoned(folder);
+            }
+        }
+
+        private static void RemoveStorageFolderIfAbandoned(string storageFolder)
+        {
+            var lockFilePath = Path.Combine(storageFolder, lockFileName);
+
+            // Without a lock file there is no proof that the folder is file storage at all.
+            if (!File.Exists(lockFilePath))
+                return;
+
+            try
+            {
+                // Throws while the owner is alive or another instance is removing this folder.
+                using (OpenLockFile(lockFilePath, FileMode.Open))
+                {
+                    // The lock file goes last. If a deletion fails, the folder stays recognizable
+                    // and a later instance can finish the removal.
+                    foreach (var filePath in Directory.GetFiles(storageFolder))
+                    {
+                        if (Path.GetFileName(filePath) != lockFileName)
+                            File.Delete(filePath);
+                    }
+                }
+
+                Directory.Delete(storageFolder, true);
+            }
+            catch
+            {
+                // Still in use, or a file could not be deleted: leave the rest for a later instance.
+            }
+        }
+
         public async Task<string> CreateFileStorage(string declaredFilePath)
         {
             // The folder must exist before the metadata write, since WriteAllTextAsync does not
-            // create directories.
+            // create directories. The first call also claims the folder for this instance and starts
+            // the clean-up of abandoned ones.
             EnsureStorageFolder();
 
             // The generated token is the file id the caller uses for later writes, reads and
